When an interstitial does not appear, callers of the ads manager learn nothing about why. Show only returns false, whether the global switch is off, a cooldown is still running, AdMob is not in the priority list, or no ad is loaded. ShowWithPlayCount also returns false when the play counter is not on its interval, and ShowOnStart returns nothing at all. Callers should be able to ask, after any of these calls, which reason applied and, when a cooldown blocked it, how many seconds remain. Return values, timestamps and counters must stay exactly as they are.

Show has seven ways to end. The global switch from AdsUtil.IsShowIAds can be off. IAdsUtil.ListAds can be null. The per-interstitial gap can still be under limitAdsTime. The shared gap can still be under anyAdsLimitTime. The loop can find no entry whose key equals IAdsSettings.PrioIAdmob.Key. Or that entry can be found while nothing is loaded. Only the case where IAdmobWrapper.Instance.Show is reached returns true. The other six all return the same false. A caller that wants to show "next ad in 20 seconds", send a reason to analytics, or work out why ads never appear on some device has no way to tell these apart.

The two cadence helpers make this worse. ShowWithPlayCount folds "counter not on a multiple of the interval" and "auto-show switched off" into one expression. That expression is false in both cases, and so is every failure reason that Show can give. ShowOnStart is void and drops Show's result on purpose, as its own comment says. Its callback only runs when an ad closes, so a start-up path that gets nothing shown never hears about it in any form.

The fix I want is a read-only record of the last attempt's outcome, kept on the manager. I will use a new public enum with one member for each exit: None for "never tried", then Shown, Disabled, NoAdsList, IAdsCooldown, AnyAdsCooldown, NotListed, NotLoaded, SkippedByInterval and AutoShowOff. Next to it goes an integer for the seconds still left on whichever cooldown blocked the attempt, 0 otherwise. Both are auto-properties with a private setter, so only the manager writes them. A single private helper, Record, sets both and returns whether the result is Shown. Every exit in Show can then become "return Record(...)" and keep its boolean meaning without a second line.

I looked at other ways to do it. One is changing Show's return type to the enum, but the boolean result is used directly in assertions, so that would break callers. An out parameter on Show would change its signature and would still leave ShowOnStart, which returns nothing, without a way to report. Calling the stored _onShowFinish with a reason string on failure looks tempting, because the callback already takes a string. But today it fires only on close, and tests count its calls, so firing it on declines would change what existing callers observe. A property that is set as a side effect leaves every existing call untouched.

Inside Show the mapping is direct. The switch check returns Record(Disabled). The null list returns Record(NoAdsList). The per-interstitial cooldown returns Record(IAdsCooldown, limitAdsTime - gapTimeIAds). That difference is always positive there, because the branch is only entered when gapTimeIAds is below limitAdsTime. The shared cooldown returns Record(AnyAdsCooldown, anyAdsLimitTime - gapTimeAds) by the same argument. The conditions themselves, including the "gap > 0" half that lets a zero or negative gap through, stay character for character, so no call is blocked or let through differently.

In the loop I add a local flag that becomes true when an entry's key matches PrioIAdmob.Key. That lets the final return tell "AdMob is listed but has nothing loaded" (NotLoaded) apart from "the list has no AdMob entry" (NotListed). Both still return false. The successful branch still calls IAdmobWrapper.Instance.Show() first and then returns Record(Shown), which yields true. Shown means the wrapper was asked to show, not that the ad was displayed. The property's doc comment says so, since a failure inside the wrapper arrives later through the listener, not here.

Worked example with the values from the existing comment: limit 60, lastShowTime 1000, current time 1030. Today Show returns false and nothing else is known. With the change it still returns false, LastShowResult becomes IAdsCooldown and LastShowWaitSeconds becomes 30. At 1060 the gap is 60, which is not below 60, so the check passes. If AdMob is listed and loaded, the result becomes Shown with a wait of 0 and the call returns true. If it is listed but not loaded, the call returns false with NotLoaded. Both stamps are still written before that, so a retry one second later would report IAdsCooldown, which is an accurate description of why that retry fails.

For ShowWithPlayCount I split the combined expression into two early exits. I keep the original evaluation order: the modulo runs first, then the auto-show setting is read only when the counter is on its interval. That matches the short-circuit of the old "&&". It also means an interval of 0 still throws DivideByZeroException before anything is recorded, as the existing comment promises, and I keep that comment as it stands. A count that is not a multiple returns Record(SkippedByInterval). A count that is a multiple while IsAutoShowIAds is false returns Record(AutoShowOff). Otherwise Show is called with only limitAdsTime, exactly as now, and the note about the shared cooldown using its configured value stays next to that call.

Example: with interval 3 and a stored count of 1, the call raises the count to 2. Today it returns false. After the change it still returns false, the counter is still written as 2, and LastShowResult reads SkippedByInterval. On the next call the count reaches 3. With auto-show on it goes into Show, which then records its own outcome. With auto-show off it returns false with AutoShowOff.

ShowOnStart gets the same two exits. They call Record and return, since the method is void, and the prefs key and increment above them are untouched. Its comment currently says callers learn of a show only through the callback. That stops being true, so I rewrite it to say the return value is still dropped but the outcome can be read from the recorded result after the call.

The enum goes at namespace level in the same file, in front of the class. That way callers write IAdsShowResult.IAdsCooldown without qualifying it by the manager type. I follow the class's own indentation there: a tab before the declaration, spaces for the braces and members. Each member gets a one-line summary so the meaning of each reason sits next to its name. None is the first member, so an auto-property that has never been set reads as None.

Some edge cases. The manager is a persistent singleton that destroys duplicates, so the record lives for the whole session and always describes the most recent call, whichever of the three entry points made it. A ShowWithPlayCount that goes into Show ends up with Show's reason, not a cadence reason, which is the more useful of the two. The properties are not serialized by Unity, which is right for per-session diagnostic state. Nothing is written to ExtendedPlayerPrefs or to the settings, so saved data and remote configuration stay as they are. _onShowFinish is still replaced at the same point, right after the switch check, so its existing doc comment stays true.

Tests should pin down that every existing return value is the same and that the reason and wait match each path. Show(null, 60, 0) straight after a successful show should give false, IAdsCooldown and a wait equal to 60 minus the elapsed gap. Show(null, 0, 10) should give AnyAdsCooldown. A successful call should give Shown with a wait of 0. A cadence call that skips should give SkippedByInterval without touching either timestamp. A run with auto-show off should give AutoShowOff. A fresh instance should report None.

The change stays confined to the manager. It adds no dependency beyond the settings and utilities the file already reads, and it renames nothing that callers use.

@@ -13,6 +13,33 @@
 
 namespace ServiceManager
 {
+	/// <summary>
+	/// Outcome of the most recent interstitial attempt made through IAdsManager.
+	/// </summary>
+	public enum IAdsShowResult
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        None,
+        /// <summary>The AdMob wrapper was asked to show its interstitial.</summary>
+        Shown,
+        /// <summary>The global ads switch is off.</summary>
+        Disabled,
+        /// <summary>No priority list of interstitials is configured.</summary>
+        NoAdsList,
+        /// <summary>The per-interstitial cooldown has not run out.</summary>
+        IAdsCooldown,
+        /// <summary>The cooldown shared by all ad kinds has not run out.</summary>
+        AnyAdsCooldown,
+        /// <summary>The priority list has no AdMob entry.</summary>
+        NotListed,
+        /// <summary>AdMob is listed but has no ad ready.</summary>
+        NotLoaded,
+        /// <summary>The play or start counter is not on a multiple of the interval.</summary>
+        SkippedByInterval,
+        /// <summary>Automatic interstitials are switched off in the settings.</summary>
+        AutoShowOff
+    }
+
 	public class IAdsManager : MonoBehaviour ,IAdsListener
     {
         public bool AutoCounts = true;
@@ -25,6 +52,26 @@
 
         private static IAdsManager myInstance; 
 
+        /// <summary>
+        /// Why the most recent Show, ShowWithPlayCount or ShowOnStart call did or did not show an
+        /// interstitial. Shown only means the wrapper was asked to show. Stays None until the
+        /// first call.
+        /// </summary>
+        public IAdsShowResult LastShowResult { get; private set; }
+
+        /// <summary>
+        /// Seconds left on the cooldown that blocked the most recent attempt; 0 when no cooldown
+        /// blocked it.
+        /// </summary>
+        public int LastShowWaitSeconds { get; private set; }
+
+        private bool Record(IAdsShowResult result, int waitSeconds = 0)
+        {
+            LastShowResult = result;
+            LastShowWaitSeconds = waitSeconds;
+            return result == IAdsShowResult.Shown;
+        }
+
         void Awake()
         {
             if (FindObjectsOfType(GetType()).Length > 1)
@@ -66,11 +113,11 @@
         public bool Show(Action<string> onShowFinish = null, int limitAdsTime =-1, int anyAdsLimitTime = -1)
         {
             if (!AdsUtil.IsShowIAds())
-                return false;
+                return Record(IAdsShowResult.Disabled);
             this._onShowFinish = onShowFinish;
             List<DataField> iAdsList = IAdsUtil.ListAds;
             if (iAdsList == null)
-                return false;
+                return Record(IAdsShowResult.NoAdsList);
             int curTime = Util.GetCurrentSecondTime();
             // -1 means the configured limit is used instead.
             if (limitAdsTime == -1)
@@ -82,7 +129,8 @@
             // A gap of 0 or less does not block.
             if (gapTimeIAds < limitAdsTime && gapTimeIAds > 0)
             {
-                return false;
+                // The recorded wait is how many more seconds this cooldown has to run.
+                return Record(IAdsShowResult.IAdsCooldown, limitAdsTime - gapTimeIAds);
             }
             if (anyAdsLimitTime == -1)
             {
@@ -91,7 +139,7 @@
             int gapTimeAds = curTime - AdsUtil.anyAdsLastShowTime;
             if (gapTimeAds < anyAdsLimitTime && gapTimeAds > 0)
             {
-                return false;
+                return Record(IAdsShowResult.AnyAdsCooldown, anyAdsLimitTime - gapTimeAds);
             }
             // Both stamps are written before checking for a loaded ad, so a call that finds none
             // still starts both cooldowns.
@@ -100,6 +148,7 @@
 
             bool canShow = CanShow();
             Debug.Log("iAds Show-canShow:" + canShow);
+            bool listed = false;
             for (int i = 0; i < iAdsList.Count; i++)
             {
                 DataField adData = iAdsList[i];
@@ -107,14 +156,16 @@
                 // other entries are skipped.
                 if (adData.Key==IAdsSettings.PrioIAdmob.Key)
                 {
+                    listed = true;
                     if (canShow && IAdmobWrapper.Instance.CanShow())
                     {
                         IAdmobWrapper.Instance.Show();
-                        return true;
+                        return Record(IAdsShowResult.Shown);
                     }
                 }
             }
-            return false;
+            // A listed entry with nothing loaded is told apart from a list without AdMob.
+            return Record(listed ? IAdsShowResult.NotLoaded : IAdsShowResult.NotListed);
         }
 
 
@@ -130,14 +181,17 @@
             }
             // With interval 3, shows happen on counts 3, 6 and 9. An interval of 0 makes the
             // modulo throw DivideByZeroException.
-            bool result = (intervalCount % showAdInterval == 0 && (bool)IAdsSettings.IsAutoShowIAds.Value);
-            if (result)
-            {
-                // Only limitAdsTime is passed on, so the shared cooldown always uses its
-                // configured value.
-                return Show(onShowFinish, limitAdsTime);
-            }
-            return false;
+            if (intervalCount % showAdInterval != 0)
+            {
+                return Record(IAdsShowResult.SkippedByInterval);
+            }
+            if (!(bool)IAdsSettings.IsAutoShowIAds.Value)
+            {
+                return Record(IAdsShowResult.AutoShowOff);
+            }
+            // Only limitAdsTime is passed on, so the shared cooldown always uses its
+            // configured value.
+            return Show(onShowFinish, limitAdsTime);
         }
 
         public void ShowOnStart(Action<string> onShowFinish = null, int showAdInterval = -1, int limitAdsTime = -1)
@@ -150,12 +204,19 @@
             {
                 showAdInterval = (int)IAdsSettings.ShowIAdsOnStartInterval.Value;
             }
-            bool result = (intervalCount % showAdInterval == 0 && (bool)IAdsSettings.IsAutoShowIAds.Value);
-            if (result)
-            {
-                // The result is dropped; callers learn of a show only through the callback.
-                Show(onShowFinish, limitAdsTime);
-            }
+            if (intervalCount % showAdInterval != 0)
+            {
+                Record(IAdsShowResult.SkippedByInterval);
+                return;
+            }
+            if (!(bool)IAdsSettings.IsAutoShowIAds.Value)
+            {
+                Record(IAdsShowResult.AutoShowOff);
+                return;
+            }
+            // The return value is dropped; callers read LastShowResult after the call or wait
+            // for the callback.
+            Show(onShowFinish, limitAdsTime);
         }
 
         public void OnInit(IAdsType type, bool success)
